SubString fails on items whose text is shorter than the formula expects. A formula that takes the first ten characters of a column works for long values but throws ArgumentOutOfRangeException for a value of five, and a start index past the end does the same. Text length varies from item to item, so a formula author can hardly guard against this. SubString should return whatever part of the requested range exists, or an empty string when none does, for every source type it evaluates. Negative start indexes and lengths should still be rejected as they are now.

The problem sits in the evaluation step. Once the start index, and the length where there is one, have been converted to int, each source branch turns its value into a string and hands those numbers straight to String.Substring. That method is strict: a start beyond the end, or a start plus length beyond the end, raises ArgumentOutOfRangeException. The strictness suits code that already knows how long its string is. It does not suit a formula applied to list items whose text differs from one to the next.

Two examples make it concrete. With the source Hello, start 3 and length 10, the present three-parameter code calls Substring(3, 10) on five characters; 3 plus 10 is past the end, so it throws. With the source Hello and start 8 alone, the two-parameter code calls Substring(8), which throws as well. The existing comments describe exactly this, so it is the documented behaviour of the node and not an accident in one branch.

What a formula author most likely means by ten characters from position 3 is at most ten characters. I therefore want the requested range reduced to the part that overlaps the text. For Hello with 3 and 10 that gives lo, and for Hello with start 8 it gives an empty string. An empty string is already what a start equal to the length produces, so a start further out merely continues that result instead of turning into a failure one character later.

Negative values are a different matter. A text being short can never make a start of -1 or a length of -2 sensible; those come from the formula itself or from a wrong number fed into it. Quietly treating them as zero would hide the mistake, and counting from the end would invent a meaning nobody has asked for. They should go on raising ArgumentOutOfRangeException, and the reduction has to be written so that it cannot mask them.

Taking minimums on the upper side only does this. The start becomes the smaller of the requested start and the text length, and the count becomes the smaller of the requested length and what remains after that start. A negative start is smaller than any text length, so it passes through unchanged and Substring rejects it. A negative length is smaller than any remainder, so it passes through too. Even a start of 9 with a length of -1 on Hello ends up as Substring(5, -1), which still throws.

Working out the remainder by subtraction also avoids adding start and length together. If an author passes a huge length to mean everything from here on, a comparison against start plus length could overflow int and go wrong. Subtracting the limited start from the text length has no such trouble for any start of zero or more, and the large length simply loses the comparison.

The awkward part is where to put this. The present code has six separate Substring calls: three source branches for the two-parameter form and three for the three-parameter form. The MultiChoice and Lookup branches are the same lines under different conditions. Repeating the limits at six call sites would make it easy to miss one, and then a Lookup column would behave differently from a Text column for no reason an author could see.

So I split the work in two. One private method, GetSourceText, turns the source into text according to its type: Convert.ToString for Text and Choice, FieldUtility.GetSingleTextValue with item.Web for MultiChoice and Lookup, and ParameterTypeNotMatchException for anything else. The other, CutText, applies the range. Both parameter counts then go through the same pair, and the two-parameter form passes the whole text length as its length, so the rest of the text is always taken.

An alternative is to catch ArgumentOutOfRangeException around the existing calls and return an empty string. I reject it for two reasons. It would lose the two characters that do exist in the Hello, 3, 10 case, and it would swallow the negative values I want to keep failing. It might also catch the same exception type thrown while the source expression itself is evaluated, which would cover up an unrelated fault.

Evaluation order deserves some care while I merge the branches. In the three-parameter form the start and length are evaluated before the source, and in both forms an unsupported source type throws without the source being evaluated at all. Calling GetSourceText after the conversions preserves the first, and testing the type inside it before calling Calculate on the source preserves the second. An expression with several things wrong with it therefore still reports the same one first.

Null handling also carries over. For Text and Choice, Convert.ToString turns a null object into an empty string, so an empty column now gives an empty string for any start of zero or more, where a start of 1 fails today. For MultiChoice and Lookup I pass on whatever GetSingleTextValue returns. Whether it can return null still has to be checked, but in that case the present call to Substring would fail on it just as reading Length would, so nothing gets worse there.

For callers, the visible difference is limited to ranges that run past the end: they now yield a string where they used to raise an exception. FunctionNode registers the class by its type under the name of ExpressionFunction.SubString, so the class name and its public methods stay put, and both additions are private. A formula that relies on the exception to detect short text would notice the change, but that seems an unlikely use.

The comments need to follow. The opening description says that String.Substring is applied, which is no longer the whole story, and the branch comments list the past-the-end cases as throwing. I also want the class documentation to state the rule, and the returns text on Calculate, which says only Result, to say what comes back for a short text, because that is where someone writing a caller is going to look.

Tests should pin the edges on both sides. With Hello: start 2 gives llo, start 5 and start 8 both give an empty string, 1 with 3 gives ell, 3 with 10 gives lo, and 8 with 2 gives an empty string. A start of -1 in either form and a length of -2 should throw ArgumentOutOfRangeException, including a negative length combined with a start past the end. At least one past-the-end case should use a Lookup or MultiChoice source, and a Number source should still raise ParameterTypeNotMatchException.

@@ -3,8 +3,9 @@
  * optional length. CalculateType accepts Text, Lookup or MultiChoice as the source and Number or
  * Integer for the rest, and reports Text. Calculate checks the types again and converts the index
  * and length to int. It turns Text and Choice sources into a string directly and MultiChoice and
- * Lookup sources through FieldUtility.GetSingleTextValue with the item's web, then applies
- * String.Substring.
+ * Lookup sources through FieldUtility.GetSingleTextValue with the item's web, then cuts out the
+ * part of the requested range that the text really has. A range past the end of the text gives a
+ * shorter or empty string; a negative index or length throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Get sub string from target string.
     /// </summary>
+    /// <remarks>
+    /// The length of the source text differs from item to item, so a range that reaches past the
+    /// end of the text is limited to the characters that exist.
+    /// </remarks>
     public class SubStringFunction : FunctionNode
     {
         /// <summary>
@@ -83,7 +88,10 @@
         /// Calculate current object indicated by expression.
         /// </summary>
         /// <param name="item">SharePoint item.</param>
-        /// <returns>Result.</returns>
+        /// <returns>
+        /// The requested part of the source text, shorter than requested or empty when the text
+        /// ends too early.
+        /// </returns>
         public override object Calculate(SPListItem item)
         {
             this.CheckNode();
@@ -104,34 +112,10 @@
                     // 2 and 3.5 gives 4.
                     int startIndex = Convert.ToInt32(expr2.Calculate(item));
 
-                    if (type1 == SPFieldType.Text
-                        || type1 == SPFieldType.Choice)
-                    {
-                        string text = Convert.ToString(expr1.Calculate(item));
-                        // Substring("Hello", 2) gives llo. An index equal to the length gives an
-                        // empty string, and a larger or negative one throws
-                        // ArgumentOutOfRangeException. A null source becomes an empty string
-                        // through Convert.ToString.
-                        return text.Substring(startIndex);
-                    }
-                    else if (type1 == SPFieldType.MultiChoice)
-                    {
-                        // This branch reads item.Web, so it needs a real item; the web goes with
-                        // the raw value to GetSingleTextValue.
-                        string text = FieldUtility.GetSingleTextValue(item.Web, type1, expr1.Calculate(item));
-                        return text.Substring(startIndex);
-                    }
-                    else if (type1 == SPFieldType.Lookup)
-                    {
-                        string text = FieldUtility.GetSingleTextValue(item.Web, type1, expr1.Calculate(item));
-                        return text.Substring(startIndex);
-                    }
-                    else
-                    {
-                        // Any other source type, such as Number or DateTime, fails only here, at
-                        // evaluation.
-                        throw new ParameterTypeNotMatchException(this);
-                    }
+                    // "Hello" from 2 gives llo. An index at or past the end gives an empty string.
+                    // Passing the whole length always takes the rest of the text.
+                    string text = this.GetSourceText(item, expr1, type1);
+                    return CutText(text, startIndex, text.Length);
                 }
                 else
                 {
@@ -157,28 +141,9 @@
                         int startIndex = Convert.ToInt32(expr2.Calculate(item));
                         int length = Convert.ToInt32(expr3.Calculate(item));
 
-                        if (type1 == SPFieldType.Text
-                            || type1 == SPFieldType.Choice)
-                        {
-                            string text = Convert.ToString(expr1.Calculate(item));
-                            // Substring("Hello", 1, 3) gives ell. A negative length, or a start
-                            // plus length past the end, throws ArgumentOutOfRangeException.
-                            return text.Substring(startIndex, length);
-                        }
-                        else if (type1 == SPFieldType.MultiChoice)
-                        {
-                            string text = FieldUtility.GetSingleTextValue(item.Web, type1, expr1.Calculate(item));
-                            return text.Substring(startIndex, length);
-                        }
-                        else if (type1 == SPFieldType.Lookup)
-                        {
-                            string text = FieldUtility.GetSingleTextValue(item.Web, type1, expr1.Calculate(item));
-                            return text.Substring(startIndex, length);
-                        }
-                        else
-                        {
-                            throw new ParameterTypeNotMatchException(this);
-                        }
+                        // "Hello" from 1 with length 3 gives ell, from 3 with length 10 gives lo.
+                        string text = this.GetSourceText(item, expr1, type1);
+                        return CutText(text, startIndex, length);
                     }
                     else
                     {
@@ -195,5 +160,49 @@
                 throw new ParameterCountException(this);
             }
         }
+
+        /// <summary>
+        /// Evaluate the source parameter and convert it to text.
+        /// </summary>
+        /// <param name="item">SharePoint item.</param>
+        /// <param name="source">Source expression.</param>
+        /// <param name="sourceType">Type of the source expression.</param>
+        /// <returns>Source text.</returns>
+        private string GetSourceText(SPListItem item, Expression source, SPFieldType sourceType)
+        {
+            if (sourceType == SPFieldType.Text
+                || sourceType == SPFieldType.Choice)
+            {
+                // A null source becomes an empty string through Convert.ToString.
+                return Convert.ToString(source.Calculate(item));
+            }
+            else if (sourceType == SPFieldType.MultiChoice
+                || sourceType == SPFieldType.Lookup)
+            {
+                // This branch reads item.Web, so it needs a real item.
+                return FieldUtility.GetSingleTextValue(item.Web, sourceType, source.Calculate(item));
+            }
+            else
+            {
+                // Any other source type, such as Number or DateTime, fails before it is evaluated.
+                throw new ParameterTypeNotMatchException(this);
+            }
+        }
+
+        /// <summary>
+        /// Cut a range out of a text, limited to the characters that exist.
+        /// </summary>
+        /// <param name="text">Source text.</param>
+        /// <param name="startIndex">Requested start index.</param>
+        /// <param name="length">Requested length.</param>
+        /// <returns>The part of the range that lies inside the text.</returns>
+        private static string CutText(string text, int startIndex, int length)
+        {
+            // Only the upper ends are limited: a negative index or length passes through
+            // unchanged, and Substring throws ArgumentOutOfRangeException for it.
+            int start = Math.Min(startIndex, text.Length);
+            int count = Math.Min(length, text.Length - start);
+            return text.Substring(start, count);
+        }
     }
 }
